The profile-deletion test only stores one profile, so it would still pass if saving wiped every profile, condition, journal and tag in the database. It should also prove that deleting one profile leaves another profile and that profile's records untouched.

DeletingAProfileRemovesItsRecords seeds a single profile, Anna, with a condition, a journal carrying a tag and a file, and one unused tag. It then deletes the only profile from the controller and asserts that every table is empty, including the JournalTags link table, which it counts with plain SQL. Since Anna is the only owner of anything in the database, "everything empty" is what a correct cascade produces, but it is also what a save that clears whole tables would produce. Cascades that reach too far, for example a tag or journal delete that is not filtered by profile, would go unnoticed.

The fix is to give the test a bystander. I seed a second profile, Ben, with a condition named "Cold" and a journal holding one tag, "cough", tied to Ben. Because the database no longer holds exactly one profile, the delete has to pick Anna by name, so EntityService.Profiles.Single() becomes Single(p => p.ProfileName == "Anna"). I prefer extending this test over writing a new one, because its seed already builds every kind of record a profile owns, and the bystander fits beside it.

The assertions change from "empty" to "exactly Ben's records". After the save, Profiles must hold only Ben, Conditions only "Cold", JournalHealth a single journal, Tags only "cough", Files must still be empty because Ben's journal has no file, and the JournalTags count must be 1 for Ben's single journal-tag link. Today a correct save gives 0 rows in every table. With the new seed, a correct save leaves 1 profile, 1 condition, 1 journal, 1 tag, 0 files and a JournalTags count of 1. A save that deleted too much would leave 0 in those places and fail. Every original guarantee about Anna's records still holds, because none of Anna's names appear among the survivors and the file count still has to reach zero.

The comment above the delete no longer describes the test correctly, so I reword it to say that only Anna's profile is deleted and Ben's records must stay. I also update the JournalTags comment to explain why the expected count is 1.

@@ -123,20 +123,24 @@
                 journal.Files.Add(new Domain.File { Path = "a.jpg" });
                 db.JournalHealth.Add(journal);
                 db.Tags.Add(new Tag { Name = "unused", Profile = profile });
+                // A second profile with its own records must come through the delete untouched.
+                var ben = new Profile { ProfileName = "Ben", Conditions = { new Condition { Name = "Cold" } } };
+                db.JournalHealth.Add(new Journal { Profile = ben, Tags = { new Tag { Name = "cough", Profile = ben } } });
             });
-            // Only the profile is deleted; the save must take its condition, journal, both tags
-            // (used or not), file and journal-tag links with it.
-            controller.GooPatientContext.DeleteObject(controller.EntityService.Profiles.Single());
+            // Only Anna's profile is deleted; the save must take its condition, journal, both tags
+            // (used or not), file and journal-tag links with it, and leave Ben's records as they are.
+            controller.GooPatientContext.DeleteObject(controller.EntityService.Profiles.Single(p => p.ProfileName == "Anna"));
             Assert.True(controller.Save());
             using (var db = Program.Stored())
             {
-                Assert.Empty(db.Profiles);
-                Assert.Empty(db.Conditions);
-                Assert.Empty(db.JournalHealth);
-                Assert.Empty(db.Tags);
+                Assert.Equal("Ben", Assert.Single(db.Profiles).ProfileName);
+                Assert.Equal("Cold", Assert.Single(db.Conditions).Name);
+                Assert.Single(db.JournalHealth);
+                Assert.Equal("cough", Assert.Single(db.Tags).Name);
                 Assert.Empty(db.Files);
-                // The journal-tag links are counted with plain SQL on the JournalTags table.
-                Assert.Equal(0, db.Database.SqlQuery<int>("select count(*) from JournalTags").Single());
+                // The journal-tag links are counted with plain SQL on the JournalTags table; only
+                // Ben's one link is left.
+                Assert.Equal(1, db.Database.SqlQuery<int>("select count(*) from JournalTags").Single());
             }
         }
     }
